The debug page queues a separate UI update for every figure the data-processing loop reports from its worker thread. When the loop reports faster than the UI thread can paint, these updates pile up in the message queue. The settings window then lags and shows values that are already out of date. Only the newest value per label matters, so updates should merge into at most one pending refresh.

Each Debug method formats its value and hands it to SetText. Off the UI thread, SetText checks IsHandleCreated and then calls BeginInvoke with a lambda that sets aLabel.Text. Every call therefore posts its own message. The processing loop calls five Debug methods per pass, so each pass posts five messages. Nothing limits the backlog. Under load the UI thread works through a growing queue of stale texts, the window responds slowly, and the labels trail the real state of the loop by however many messages are still waiting. The debug figures are meant to show the loop's current state, so showing old values defeats the page.

I want to keep only the latest text per label and allow at most one queued refresh at a time. A lock object guards a dictionary from Label to string plus a flushQueued flag. An off-thread call stores its text in the dictionary. If no refresh is queued, it sets the flag and calls BeginInvoke once. Any further calls only overwrite their entry. On the UI thread, the refresh swaps the dictionary for a new one and clears the flag inside the lock, then applies the texts outside it. A value that arrives during the apply goes into the new dictionary and queues the next refresh, so nothing is lost. I considered switching to Invoke, which would throttle the producer. That would block the processing loop on the UI thread, and the loop must not wait on a debug page. A timer polling fields would also work, but it adds a component and a fixed delay for no gain. I write the dictionary type fully qualified, as the file already does with System.Drawing.Size, so no new using line is needed.

There is one ordering case. A refresh can be pending for a label while the UI thread itself calls SetText on that label. The direct write would then be overwritten later by the older queued text. To prevent that, the UI-thread path first removes the label's pending entry under the lock and then sets the text. If the handle does not exist, the off-thread value is still dropped, exactly as before, and the summary comment now says that updates are merged.

Here is an example. The worker calls DebugLineDiff with top lines that give 20, then 35, then 12 before the UI thread runs. Today three messages are queued, and the label shows 20, 35 and 12 in turn, each late. With the change only one message is queued, the dictionary holds "12" for lblLineDiff, and the label goes straight to 12. If DebugShadowEvent(true) also comes in before the refresh runs, the same single refresh sets both labels.

A test should call the Debug methods many times from a background thread while the UI thread is blocked. It should then check that pumping messages leaves each label at its last value and that only one refresh was queued. It should also check that a UI-thread SetText made while a refresh is pending is not overwritten afterwards.

@@ -24,6 +24,12 @@
         /// A value of -1 marks that no top line has been seen yet.
         /// </summary>
         private int lastTopLine = -1;
+        /// <summary>
+        /// Latest text per label waiting for the UI thread, and whether a refresh is queued; both guarded by pendingLock.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private System.Collections.Generic.Dictionary<Label, string> pendingTexts = new System.Collections.Generic.Dictionary<Label, string>();
+        private bool flushQueued;
 
         public nqUCDebug()
         {
@@ -67,18 +73,46 @@
         }
 
         /// <summary>
-        /// When called from another thread, the update is queued without waiting; if the handle
-        /// does not exist yet, the value is dropped.
+        /// When called from another thread, only the latest text per label is kept and at most one
+        /// refresh is queued, without waiting; if the handle does not exist yet, the value is dropped.
         /// </summary>
         private void SetText(Label aLabel, string aText)
         {
             if (!InvokeRequired)
             {
+                lock (pendingLock)
+                {
+                    pendingTexts.Remove(aLabel);
+                }
                 aLabel.Text = aText;
             }
             else if (IsHandleCreated)
             {
-                BeginInvoke(new Action(() => aLabel.Text = aText));
+                lock (pendingLock)
+                {
+                    pendingTexts[aLabel] = aText;
+                    if (flushQueued)
+                    {
+                        return;
+                    }
+                    flushQueued = true;
+                }
+                BeginInvoke(new Action(FlushPendingTexts));
+            }
+        }
+
+        private void FlushPendingTexts()
+        {
+            System.Collections.Generic.Dictionary<Label, string> texts;
+            lock (pendingLock)
+            {
+                texts = pendingTexts;
+                pendingTexts = new System.Collections.Generic.Dictionary<Label, string>();
+                flushQueued = false;
+            }
+            foreach (var entry in texts)
+            {
+                entry.Key.Text = entry.Value;
             }
         }
 
